The game scene tests cover the main flows, but several only check one mode or a single value. Back is only tried from adventure mode. The 900-revive rule is only tried at 999. The death and revive flow never runs in endless mode. Over-panel progress and distance are each checked for one hero position. Unlocking is only checked from level 1. The hint panel is never shown to reappear after a reload. The ad paths never check that time resumes or that noAdText holds while paused. Widen the suite to pin these behaviours down, without loosening any existing check.

The suite drives the scene through Play, Run, Find, Get and the captured log. Each test checks one path, and often only one value on that path. I want to add cases where a single sample leaves the rule open. I am not touching the scene code. Every new assertion reuses a command, object name or property the suite already relies on, so the new cases depend on nothing the harness does not already provide.

Start with Back. The test plays "levelBtn1", taps backBtn and checks five things: the button sound plays, the music stops, the log contains "TJSDK ShowBanner = False", and after the waits the mask is part faded and UIRoot exists. Endless mode reaches the same scene through "endlessBtn" and has the same back button, yet nothing checks that Back works from there. I am turning the fact into a theory over both buttons. Every existing assertion stays and runs twice. Contains also cannot tell one banner hide from two, so I am adding an exact count: read the number of hides before the tap and expect one more after it.

That count needs a small helper. The endless over test already counts hides with log.ToString().Split("ShowBanner = False").Length, which is the number of hides plus one. It works there because only a difference is compared. Writing it out a second time would be noise. I am adding a private LogCount(string) that returns the split length minus one, and switching the restart test to it. The comparison stays hides + 1 against the new count, so that test checks exactly what it did before. I am also rewording the comment that described the split.

Next, the revive threshold. RevivesOf900OrMoreAreNotSpent sets GlobalData.reviveTimes to 999, confirms a revive, dies again and expects "999". Its name promises a boundary at 900, but 999 would also pass if the real cut-off were 950. I am making it a theory over 900 and 999 that asserts revives.ToString(). I am adding a separate fact at 899 that expects the first death to read "899", offer reviveConfirmBtn, and read "898" on the second death. This follows DeathOpensTheRevivePanelAndConfirmRevivesEverything, where the count shows the value before spending ("1") and then "0" afterwards. Together the two tests pin the threshold to 900 exactly.

Endless mode has no death test at all. The new endless test reuses the adventure timings as they stand: no panel 0.7 s after "event heroDie", timeScale 0 by 0.9 s, "1" in reviveTimesText, and a confirm that closes the panel and restores timeScale 1. It then spends the revive and expects "0" on the next death. Closing the panel should show overobj titled "levelText_0", the same title the endless over test already expects. I am not asserting where the hero lands after the revive. The adventure test's "near x 0" probably depends on that level's revive points, so I leave that out rather than guess.

The ad loop in WithNoRevivesLeftAClosedAdRevivesAtMostFiveTimes checks btn2 and that the panel closes after each tap. It does not check that the game actually resumes. I am asserting Time.timeScale is 1 after each ad revive. I am also asserting reviveTimesText reads "0" before each tap, since an ad revive should not add to the stored count. On the sixth death the panel must still be open, with no confirm button alongside the disabled ad item.

AFailedAdShowsTheNoAdTextWhichFadesOnceTheGameRuns checks that noAdText is opaque after the failed ad, and transparent 2.1 s after the panel closes. Its name says the fade waits for the game to run, but nothing checks the paused half. I am waiting 2.1 s with the panel still open and expecting an alpha of 1 and a timeScale of 0. The existing close-and-fade check then follows unchanged. Waits already pass while paused elsewhere in the suite: the revive tests wait through the point where timeScale drops to 0 and keep going. So this wait is safe.

For progress, the adventure over test shows that x 50 reads "50%". That fixes one point on the line. It does not prove the value scales rather than, say, snapping to halves. A theory over x 0, 25 and 75 expecting "0%", "25%" and "75%" on the same "levelText_1" panel covers it. For example, x 25 should give "25%" today and after the change, since I only observe the output. The endless test checks 12.345 → "12.35". A theory over 0 → "0.00", 7 → "7.00" and 99.999 → "100.00" covers trailing zeros and a rounding carry into a third integer digit.

Chunk loading is checked once: at hero x 95, mapEndPos becomes 120 and the chunk sits at 100. That leaves open whether the next chunk chains on or whether walking back undoes anything. The comment there says mapEndPos is 20 past the chunk's start. Following that pattern, a hero at 115 should push mapEndPos to 140, and returning to 95 must leave it at 140. These lines go straight after the existing chunk assertion, on the same endless run.

Unlocking is only checked from level 1, raising UnLockNum from 1 to 2. GameTest probably resets PlayerPrefs for each test, since the finish test relies on starting from 1. So I set UnLockNum to 2 with PlayerPrefs.SetInt before Play("levelBtn2"). Then I repeat the finish flow: no overobj, finishTimeText matching TimeCtrl's time, a "level2: " leaderboard entry, UnLockNum 3, and levelLock3 hidden with levelBtn3 enabled back on the menu. Level 3 existing on the menu still has to be checked against the menu scene. The new assertions only mirror what level 2 already shows.

The hint test proves a second request in the same scene shows nothing, but "once per scene" also implies it shows again in a fresh scene. After the existing checks, I run the restart flow the endless over test uses: "event overRun", "wait 0.3", "tap overRestartBtn", "wait 3.1". Then I call ShowHintPanel on the new GamePanelMgr.instance and expect hintPanel. If the flag were static, this would fail, and that is exactly the leak the test should catch.

I considered folding all the new cases into the existing facts. I rejected that because a failure in one long fact hides the later ones, and the suite already prefers one scenario per test. Theories fit where only the input changes: Back, the 900 boundary, and the two progress formats. Separate facts fit where the flow differs.

No check is dropped or widened. The 999 revive case, the Back assertions and the restart hide count all still run with the same expectations. I keep the file's style: tabs, comments above each step, and waits chosen to land just before or after the scene's delays.

@@ -38,6 +38,15 @@
 	private static CameraMove_zh Camera
 	{
 		get { return MonoSingleton<CameraMove_zh>.Instance; }
+	}
+
+	/// <summary>
+	/// Counts how often text appears in the captured log, so a test can check that an action
+	/// printed a line exactly once more than before.
+	/// </summary>
+	private int LogCount(string text)
+	{
+		return log.ToString().Split(text).Length - 1;
 	}
 
 	[Fact]
@@ -75,6 +84,14 @@
 		Run("wait 0.02");
 		Assert.Equal(120f, MapLoader.instance.mapEndPos);
 		Assert.Equal(100f, Find("EndlessChunk").transform.position.x);
+		// The next chunk chains on at 120, so a hero at 115 pushes mapEndPos to 140. Walking back
+		// to 95 does not pull it in again.
+		PlaceHero(115f);
+		Run("wait 0.02");
+		Assert.Equal(140f, MapLoader.instance.mapEndPos);
+		PlaceHero(95f);
+		Run("wait 0.02");
+		Assert.Equal(140f, MapLoader.instance.mapEndPos);
 	}
 
 	[Fact]
@@ -113,16 +130,21 @@
 		Assert.Equal(2.5f, Camera.CenterOffset.y);
 	}
 
-	[Fact]
-	public void BackStopsTheMusicHidesTheBannerAndReturnsToTheMenu()
-	{
-		Play("levelBtn1");
-		// Back plays the button sound, stops the music and hides the banner. 1.2 s later the mask
-		// is partly faded in, and a second after that the menu's UIRoot exists.
+	[Theory]
+	[InlineData("levelBtn1")]
+	[InlineData("endlessBtn")]
+	public void BackStopsTheMusicHidesTheBannerAndReturnsToTheMenu(string button)
+	{
+		Play(button);
+		// From either mode, Back plays the button sound, stops the music and hides the banner
+		// exactly once. 1.2 s later the mask is partly faded in, and a second after that the
+		// menu's UIRoot exists.
+		int hides = LogCount("ShowBanner = False");
 		Run("tap backBtn");
 		Assert.True(GameSoundMgr.Instance.btnSound.isPlaying);
 		Assert.False(GameSoundMgr.Instance.bgSound.isPlaying);
 		Assert.Contains("TJSDK ShowBanner = False", log.ToString());
+		Assert.Equal(hides + 1, LogCount("ShowBanner = False"));
 		Run("wait 1.2");
 		Assert.InRange(Get<tk2dSprite>("Mask").color.a, 0.3f, 0.7f);
 		Run("wait 1");
@@ -169,14 +191,53 @@
 		Assert.NotNull(Find("overobj"));
 	}
 
-	[Fact]
-	public void RevivesOf900OrMoreAreNotSpent()
-	{
-		// With 999 revives, the count still reads 999 after a revive and a second death.
-		GlobalData.reviveTimes = 999;
+	[Theory]
+	[InlineData(900)]
+	[InlineData(999)]
+	public void RevivesOf900OrMoreAreNotSpent(int revives)
+	{
+		// From 900 up, the count still reads the same after a revive and a second death.
+		GlobalData.reviveTimes = revives;
 		Play("levelBtn1");
 		Run("event heroDie", "wait 1", "tap reviveConfirmBtn", "event heroDie", "wait 1");
-		Assert.Equal("999", Get<TextMesh>("reviveTimesText").text);
+		Assert.Equal(revives.ToString(), Get<TextMesh>("reviveTimesText").text);
+	}
+
+	[Fact]
+	public void RevivesJustBelow900AreSpentOneAtATime()
+	{
+		// 899 sits one under the threshold, so the first death reads 899 and, after a confirm,
+		// the second reads 898.
+		GlobalData.reviveTimes = 899;
+		Play("levelBtn1");
+		Run("event heroDie", "wait 1");
+		Assert.Equal("899", Get<TextMesh>("reviveTimesText").text);
+		Assert.NotNull(Find("reviveConfirmBtn"));
+		Run("tap reviveConfirmBtn", "event heroDie", "wait 1");
+		Assert.Equal("898", Get<TextMesh>("reviveTimesText").text);
+	}
+
+	[Fact]
+	public void EndlessModeDiesRevivesAndEndsLikeAdventure()
+	{
+		Play("endlessBtn");
+		// The endless scene opens the same revive panel on the same delay, with the one revive
+		// GameTest grants.
+		PlaceHero(30f);
+		Run("event heroDie", "wait 0.7");
+		Assert.Null(Find("revivePanel"));
+		Run("wait 0.2");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("1", Get<TextMesh>("reviveTimesText").text);
+		Run("tap reviveConfirmBtn", "wait 0.1");
+		Assert.Null(Find("revivePanel"));
+		Assert.Equal(1f, Time.timeScale);
+		// With the revive spent, closing the panel brings up the endless over panel.
+		Run("event heroDie", "wait 1");
+		Assert.Equal("0", Get<TextMesh>("reviveTimesText").text);
+		Run("tap reviveCloseBtn", "wait 0.4");
+		Assert.NotNull(Find("overobj"));
+		Assert.Equal("levelText_0", SpriteOf("endTitleText"));
 	}
 
 	[Fact]
@@ -193,10 +254,15 @@
 		{
 			Run("event heroDie", "wait 1");
 			Assert.Equal("btn2", SpriteOf("reviveWatchAdBtn"));
+			// An ad revive adds nothing to the stored count and lets the game run again.
+			Assert.Equal("0", Get<TextMesh>("reviveTimesText").text);
 			Run("tap reviveWatchAdBtn", "wait 0.1");
 			Assert.Null(Find("revivePanel"));
+			Assert.Equal(1f, Time.timeScale);
 		}
 		Run("event heroDie", "wait 1");
+		Assert.NotNull(Find("revivePanel"));
+		Assert.Null(Find("reviveConfirmBtn"));
 		Assert.Equal("btn3", SpriteOf("reviveWatchAdBtn"));
 		Assert.False(Get<tk2dUIItem>("reviveWatchAdBtn").enabled);
 	}
@@ -211,6 +277,10 @@
 		Run("event heroDie", "wait 1", "tap reviveWatchAdBtn", "wait 0.1");
 		Assert.Equal(1f, Get<TextMesh>("noAdText").color.a);
 		Assert.NotNull(Find("revivePanel"));
+		// While the open panel holds timeScale at 0, the text does not fade at all.
+		Run("wait 2.1");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(1f, Get<TextMesh>("noAdText").color.a);
 		Run("tap reviveCloseBtn", "wait 2.1");
 		Assert.Equal(0f, Get<TextMesh>("noAdText").color.a);
 	}
@@ -236,6 +306,20 @@
 		Assert.NotNull(Find("UIRoot"));
 	}
 
+	[Theory]
+	[InlineData(0f, "0%")]
+	[InlineData(25f, "25%")]
+	[InlineData(75f, "75%")]
+	public void TheAdventureProgressFollowsTheHeroX(float x, string expected)
+	{
+		Play("levelBtn1");
+		// Just as x 50 reads as 50%, other x values read as the matching whole percent.
+		PlaceHero(x);
+		Run("event overRun", "wait 0.3");
+		Assert.Equal("levelText_1", SpriteOf("endTitleText"));
+		Assert.Equal(expected, Get<TextMesh>("overProgerssText").text);
+	}
+
 	[Fact]
 	public void TheEndlessOverPanelShowsTheDistanceAndRestartReloads()
 	{
@@ -250,13 +334,26 @@
 		// null only through its overloaded ==, which is why the check uses panels == null rather
 		// than Assert.Null.
 		GamePanelMgr panels = GamePanelMgr.instance;
-		// Splitting on the hide text counts the banner hides. Restart must add exactly one.
-		int hides = log.ToString().Split("ShowBanner = False").Length;
+		// LogCount counts the banner hides. Restart must add exactly one.
+		int hides = LogCount("ShowBanner = False");
 		Run("tap overRestartBtn");
-		Assert.Equal(hides + 1, log.ToString().Split("ShowBanner = False").Length);
+		Assert.Equal(hides + 1, LogCount("ShowBanner = False"));
 		Run("wait 3.1");
 		Assert.True(panels == null);
 		Assert.NotNull(Find("Panels"));
+	}
+
+	[Theory]
+	[InlineData(0f, "0.00")]
+	[InlineData(7f, "7.00")]
+	[InlineData(99.999f, "100.00")]
+	public void TheEndlessDistanceAlwaysShowsTwoDecimals(float x, string expected)
+	{
+		Play("endlessBtn");
+		// Whole numbers keep both zeros, and 99.999 rounds up into a third integer digit.
+		PlaceHero(x);
+		Run("event overRun", "wait 0.3");
+		Assert.Equal(expected, Get<TextMesh>("overProgerssText").text);
 	}
 
 	[Fact]
@@ -285,6 +382,25 @@
 	}
 
 	[Fact]
+	public void FinishingLevel2WhileItIsTheHighestUnlocksLevel3()
+	{
+		// With UnLockNum already at 2, level 2 opens from the menu. Finishing it ranks the time
+		// under level2 and raises UnLockNum to 3.
+		PlayerPrefs.SetInt("UnLockNum", 2);
+		Play("levelBtn2");
+		Run("wait 2", "event finishRun", "wait 1");
+		Assert.Null(Find("overobj"));
+		Assert.Equal(TimeCtrl.instance.time.ToString("0.00"), Get<TextMesh>("finishTimeText").text);
+		GameCenterMgr.Instance.ShowLeaderboardUI();
+		Assert.Contains("level2: " + (long)(TimeCtrl.instance.time * 100f), log.ToString());
+		Assert.Equal(3, PlayerPrefs.GetInt("UnLockNum"));
+		// Back on the menu, level 3 is unlocked.
+		Run("tap overBackAdBtn", "wait 2.1");
+		Assert.False(Get<Renderer>("levelLock3").enabled);
+		Assert.True(Get<tk2dUIItem>("levelBtn3").enabled);
+	}
+
+	[Fact]
 	public void TheHintPanelShowsOncePerScene()
 	{
 		Play("levelBtn1");
@@ -295,6 +411,10 @@
 		// The second request in the same scene shows nothing.
 		GamePanelMgr.instance.ShowHintPanel();
 		Assert.Null(Find("hintPanel"));
+		// A restart loads a fresh scene, so the panel shows again there.
+		Run("event overRun", "wait 0.3", "tap overRestartBtn", "wait 3.1");
+		GamePanelMgr.instance.ShowHintPanel();
+		Assert.NotNull(Find("hintPanel"));
 	}
 
 	[Fact]
